The stream conversion path of the HTML converter, the one that builds the PDF with Aspose.Words by inserting the file's markup, decodes every HTML file as UTF-8 unless it starts with a byte-order mark. HTML files often declare their charset in a meta tag instead, commonly a legacy Windows code page for Cyrillic text. Such pages come out as rows of replacement characters in the PDF.

Wanted: this path should decode the markup the way a browser would. A byte-order mark comes first, then a charset declared near the top of the document, and UTF-8 only as the last resort.

The stream overload of Convert builds an Aspose.Words document by hand. It strips the default content, calls EnsureMinimum, and hands the markup to DocumentBuilder.InsertHtml as a plain string. That string comes from File.ReadAllText(input), and the comment above the call says exactly what this means. The encoding is taken from a byte-order mark, otherwise it is UTF-8. Any `<meta charset>` or `<meta http-equiv="Content-Type" content="...; charset=...">` in the file is never consulted. The text is already decoded before Aspose sees it, so the library cannot use the declaration either.

The other two methods do not have this problem in the same way. ConvertByWord passes the path straight to Aspose.Words with LoadFormat.Html, and the Aspose.Html path opens the file itself. In both cases the parser reads the raw bytes and can honour the meta declaration. Only the stream overload throws that information away. That overload is the one the adapter layer calls, with the input path, the output stream and the PDF options, so it sits on the main production route.

Here is a concrete case. Take a page that declares `<meta charset="windows-1251">` and contains the word Привет, stored as the bytes CF F0 E8 E2 E5 F2. Today ReadAllText decodes those bytes as UTF-8. None of them forms a valid sequence, so each becomes U+FFFD, and the PDF shows six replacement characters. Under the new reading the meta tag is found and windows-1251 is used, so the inserted HTML contains "Привет".

The second case must not change. Take a UTF-8 file that starts with EF BB BF but carries a stale `<meta charset="windows-1251">`. Today the BOM makes it UTF-8. After the change the BOM must still win, so the result is the same UTF-8 text. Browsers behave this way too, and it keeps every file that works today working.

One option is to drop InsertHtml and load the file with Aspose.Words the way ConvertByWord does, then save that document. That would change far more than the decoding. The stream overload deliberately builds a fresh document with a single empty section and inserts into it, and loading as a document would bring in different page setup and section handling. Another option is to keep File.ReadAllText and pass it a different encoding. That cannot work, because the right encoding is only known after looking at the bytes. So I keep the InsertHtml flow untouched and change only how the string is produced.

The reading becomes a private helper. It reads the bytes once and looks for a declared charset in the head. It then decodes through a StreamReader with detectEncodingFromByteOrderMarks set to true, using the declared encoding as the fallback, or UTF-8 without a BOM preamble when nothing is declared. StreamReader's BOM detection recognises UTF-8, UTF-16 in both byte orders and UTF-32. That is the same set ReadAllText detects, so BOM files keep decoding exactly as before. Files with neither a BOM nor a declaration also keep decoding as UTF-8, with invalid sequences replaced rather than throwing, as today.

The HTML specification limits the prescan to the first 1024 bytes, so I add a constant for that and only inspect that slice. To search it I decode the slice with Encoding.ASCII. Every non-ASCII byte becomes '?', but the meta tag itself is pure ASCII in any ASCII-compatible encoding, so it survives intact. This also avoids relying on Encoding.Latin1, which exists only in newer runtimes.

One case-insensitive regex, kept in a static readonly field, handles both declaration forms. It looks for `<meta`, then lazily for a word-bounded `charset`, an equals sign, an optional quote, and a run of label characters captured as a named group. The word boundary stops it from matching inside another attribute name. The lazy `[^>]*?` keeps the match inside a single tag. If a page has several meta tags, the first declaration wins, which is the browser rule too.

Labels need some normalisation. The specification maps "iso-8859-1", "latin1", "us-ascii" and "ascii" to windows-1252, and real pages labelled that way usually contain 0x80 to 0x9F characters such as curly quotes. I apply that mapping and lowercase the name before calling Encoding.GetEncoding. Code pages like windows-1251 and windows-1252 are not available by default on modern .NET, so the helper registers CodePagesEncodingProvider.Instance first. Registering the same instance again is a no-op, so calling it on every conversion costs nothing. The file already uses `using var` and Microsoft.Extensions.Logging, so it probably targets a runtime that ships that provider in the framework. That still has to be checked against the project file.

Unknown labels make GetEncoding throw ArgumentException. I catch it and return null, which falls back to UTF-8. A page with a typo in its charset therefore behaves exactly as it does today instead of failing the conversion. A declared UTF-16 or UTF-32 without a BOM cannot be right, because the ASCII meta tag was just read as single bytes. Following the specification, the helper ignores such a declaration when the returned encoding is a UnicodeEncoding or UTF32Encoding.

Two usings are needed, System.Text and System.Text.RegularExpressions. The header comment gets a sentence about the stream method's decoding order. The comment above the InsertHtml call currently states that the encoding comes from a BOM or else UTF-8, which becomes false, so I rewrite it to describe the new order. Signatures, the license call, the JpegQuality handling, the MemoryStream copy into outputStream and both file-to-file methods stay untouched. Exceptions from a missing input file still surface as FileNotFoundException, now from File.ReadAllBytes instead of ReadAllText.

Some edge cases need care. An empty file gives an empty head and no match, so it decodes to an empty string as before. A file shorter than 1024 bytes is handled by Math.Min on the slice length. A declaration that appears only after byte 1024 is ignored, consistent with browsers. A charset inside an HTML comment near the top would still match. Browsers skip comments during the prescan, but treating it as a declaration is a rare and tolerable difference. An `<?xml encoding=...?>` prolog is not consulted, again matching how HTML parsers treat it.

Tests should pin these cases down. A windows-1251 page with a meta charset and no BOM must decode to the expected Cyrillic text. The same through the http-equiv form. A UTF-8 BOM with a conflicting meta tag must still give UTF-8. A page with no declaration must decode as UTF-8. An unknown label must fall back to UTF-8 without throwing. A meta charset of iso-8859-1 must read byte 0x93 as a left double quotation mark. All of these can run through the public stream overload by extracting text from the resulting PDF, or more cheaply by checking the decoded string if the helper is exercised indirectly through a small fixture.

@@ -4,10 +4,14 @@
  * file directly as HTML. Both file-to-file methods write to output + ".tmp" and delete an existing
  * target only when overwrite is set. They then rename the temp file into place, and on failure
  * delete it and throw a plain Exception holding the input path and the original exception text.
+ * The stream method decodes the markup by byte-order mark first, then by a charset declared in a
+ * meta tag near the top of the file, and as UTF-8 otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using Briraria.Platform.Converter.Types;
 
@@ -19,6 +23,15 @@
 {
     public class AsposeHtmlConverter
     {
+        // Per the HTML specification, a charset declaration counts only within the first 1024
+        // bytes of the file.
+        private const int CharsetPrescanLength = 1024;
+
+        // Matches both <meta charset="..."> and <meta http-equiv="Content-Type" content="...; charset=...">.
+        private static readonly Regex MetaCharsetRegex = new Regex(
+            @"<meta\b[^>]*?\bcharset\s*=\s*[""']?\s*(?<name>[A-Za-z0-9_\-:.]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
         public static void Convert(Logger logger, string input, string output, bool overwrite, PdfFormat pdfFormat, PdfVersion pdfVersion, int pdfExportOptimize)
         {
             logger.LogDebug("AsposeHtmlConverter. start convertation: {inputFile}", input);
@@ -74,10 +87,10 @@
                 document.EnsureMinimum();
 
                 var builder = new Aspose.Words.DocumentBuilder(document);
-                // File.ReadAllText loads the whole file, taking its encoding from a byte-order
-                // mark or else UTF-8. The markup goes into the single empty section prepared
-                // above.
-                builder.InsertHtml(File.ReadAllText(input));
+                // The markup is decoded as a browser would: a byte-order mark wins, then a charset
+                // declared in a meta tag near the top of the file, and UTF-8 otherwise. It goes
+                // into the single empty section prepared above.
+                builder.InsertHtml(ReadHtmlText(input));
 
                 Aspose.Words.Saving.PdfSaveOptions saveOptions = new Aspose.Words.Saving.PdfSaveOptions();
                 if (pdfExportOptimize > 0)
@@ -129,5 +142,54 @@
                 throw new Exception($"Ошибка конвертации AsposeHtmlConverter: {input}; {ex}");
             }
         }
+
+
+        private static string ReadHtmlText(string input)
+        {
+            var bytes = File.ReadAllBytes(input);
+            var declared = DetectDeclaredEncoding(bytes) ?? new UTF8Encoding(false);
+
+            // A byte-order mark still takes precedence over the declared charset, so files with
+            // a BOM decode exactly as File.ReadAllText decoded them.
+            using var reader = new StreamReader(new MemoryStream(bytes, false), declared, detectEncodingFromByteOrderMarks: true);
+            return reader.ReadToEnd();
+        }
+
+
+        private static Encoding DetectDeclaredEncoding(byte[] bytes)
+        {
+            // The meta tag itself is ASCII in every ASCII-compatible encoding; other bytes turn
+            // into '?' and do not disturb the match.
+            var head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, CharsetPrescanLength));
+            var match = MetaCharsetRegex.Match(head);
+            if (!match.Success)
+                return null;
+
+            var name = match.Groups["name"].Value.Trim().ToLowerInvariant();
+
+            // The HTML specification treats these labels as windows-1252.
+            if (name == "iso-8859-1" || name == "latin1" || name == "us-ascii" || name == "ascii")
+                name = "windows-1252";
+
+            Encoding encoding;
+            try
+            {
+                // Legacy code pages such as windows-1251 need the code pages provider.
+                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+                encoding = Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown label falls back to UTF-8, as before.
+                return null;
+            }
+
+            // A UTF-16 or UTF-32 declaration without a byte-order mark cannot be right, since the
+            // meta tag was just read as single bytes; the specification falls back to UTF-8.
+            if (encoding is UnicodeEncoding || encoding is UTF32Encoding)
+                return null;
+
+            return encoding;
+        }
     }
 }
